In the group selection window for accounts payable, F9 and Escape work from the keyboard, but the search lists have no shortcut there. Users should be able to press F3 on the wallet, relationship or employee field to open its search list, so they can fill the form without the mouse.

The window's preview key handler knows only F9 and Escape. Each calls the matching button handler and marks the key as handled. Any other key passes through untouched, so someone moving through the form with the keyboard has to tab to a search button or use the mouse to open a list. A shortcut fits in the same handler, since it already sees keys before the focused control does.

The key has to choose between three searches. I could go by the payee type, but the wallet field does not depend on that type, so F3 on the wallet would open the wrong list. Keyboard focus settles it directly: whichever combo box has the focus within it gets its own search. IsKeyboardFocusWithin is a better test than IsFocused, because an editable combo box gives the focus to its inner text box. I reuse the existing click handlers with null arguments, as F9 and Escape do, so the button and the key open the same list. Those handlers probably ignore their arguments, which is worth checking.

Take F3 pressed in relacionamentoComboBox. Today neither comparison matches, nothing is called and Handled stays false. With the change, RelacionamentoPesquisaButton_Click runs and Handled becomes true once it returns. With the focus in nome_favorecidoTextBox, none of the three combo boxes has the focus, so the helper returns false, no list opens and the key goes on as it does today. A collapsed combo box cannot hold the keyboard focus, so a search for a hidden payee field cannot open.

The handler's summary speaks of two keys and of Handled without condition, so it needs to be reworded. A test should pin down that F3 opens the right list for each of the three combo boxes, that it is left unhandled elsewhere, and that F9 and Escape act as before.

@@ -88,11 +88,17 @@
         }
 
         /// <summary>
-        /// The two keys are tested independently, and each handler is called with null sender and
-        /// arguments. Handled keeps the key from reaching the focused control.
+        /// The keys are tested independently, and each button handler is called with null sender and
+        /// arguments. Handled keeps the key from reaching the focused control; F3 sets it only when
+        /// a search list was opened.
         /// </summary>
         private void SelecaoContasGrupo_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.F3)
+            {
+                e.Handled = AbrirPesquisaCampoFocado();
+            }
+
             if (e.Key == Key.F9)
             {
                 confirmarButton_OnClick(null, null);
@@ -136,6 +142,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Opens the search list of the combo box that holds the keyboard focus. Returns false when
+        /// the focus is on a field without a search.
+        /// </summary>
+        private bool AbrirPesquisaCampoFocado()
+        {
+            if (carteiraComboBox.IsKeyboardFocusWithin) CarteiraPesquisaButton_OnClick(null, null);
+            else if (relacionamentoComboBox.IsKeyboardFocusWithin) RelacionamentoPesquisaButton_Click(null, null);
+            else if (funcionarioComboBox.IsKeyboardFocusWithin) codiFuncionarioPesquisaButton_Click(null, null);
+            else return false;
+
+            return true;
+        }
+
         private void CarteiraPesquisaButton_OnClick(object sender, RoutedEventArgs e)
         {
             // The popup list writes the chosen wallet into carteiraComboBox as a
